An interrupted swipe leaves the shared drag state and the drag axes stale. If a second finger lands outside every controller, nothing ends the drag. During the pinch the horizontal and vertical axes keep repeating the last drag value. When the pinch ends, the first drag frame jumps by however far the remaining finger moved in the meantime. If the controller that owns a drag is disabled or destroyed mid-drag, it never sees the pointer up, so the drag stays active and the axes freeze. Every interruption should end the drag cleanly, with the drag axes at 0.

The drag lives in static fields, `IsDrag` and `DraggedIdSwipeObject`. Today only `OnPointerUp` clears them. `OnPointerDown` also ends the drag when it arrives while two touches are down, but it does so by calling `OnPointerUp`. That covers only one case: the second finger landing on a controller's own image. A second finger that lands on other UI or on empty screen produces no pointer down here, so `IsDrag` stays true.

Meanwhile `Update` sends every two-touch frame to `UpdateDistanceFingers`. The comment there admits that the horizontal and vertical axes keep the last value written to them. Suppose the last drag frame moved 54 px on a 1080 px wide screen. That is 0.05, which becomes 0.3, then 5.1, then 6.885 on the horizontal axis. Every frame of the pinch repeats 6.885, so anything reading the axis as a per-frame delta keeps turning.

The same pinch also leaves `EventDataLastPosition` untouched. Say the owner's finger slides from x = 500 to x = 800 while the other finger pinches, and then the second finger lifts. The next `UpdateDrag` sees 300 px, which is 0.2778. Times 6 that is 1.667, under the 2.5 cap. Times 17 it is 28.33, and times 1.35 the horizontal axis gets 38.25 in a single frame. A pinch also stops every instance's `timer` from being refreshed, because `UpdateDrag` is skipped. After a pinch longer than a second, `UpdateTimer` writes the idle value the very first frame afterwards, which a drag never allows.

The second way to get stuck is `OnDisable`. Unity probably does not deliver pointer events to a disabled behaviour, so an owner disabled or destroyed mid-drag never gets its pointer up. A scene change or a panel switch in the menu would do this. `IsDrag` then stays true with a dead owner id. Every other controller refreshes its timer and returns without writing, so the axes hold the owner's last value indefinitely. The statics also survive scene loads, so the stuck state carries over.

I want one place that ends a drag, a static `EndDrag` that clears both fields. `OnPointerUp` calls it instead of setting the fields inline. For the pinch I add `UpdatePinch`, which `Update` calls when two touches are down. It ends any drag, writes zero through `UpdateVirtualAxis(Vector2.zero)`, refreshes `timer`, and then runs the existing `UpdateDistanceFingers`. Ending the drag rather than freezing `EventDataLastPosition` in place matches what `OnPointerDown` already does when the second finger lands on a controller. The outcome no longer depends on where the second finger lands. In both cases the remaining finger has to be lifted and pressed again to drag, as it does today in the on-image case.

In `OnDisable`, before the `EnabledCount` bookkeeping, the owner ends the drag and writes 0 to its horizontal and vertical axes. Once the drag ends, other enabled controllers write zero on their next frame anyway. The explicit zero still matters when the remaining controllers use different axis names, because `EnabledCount` is shared across names. In that case the owner's axes stay registered and nobody would write them again. Non-owners change nothing when disabled.

In the example above, the pinch frames now give 0 on both drag axes instead of 6.885, and the frame after the pinch gives 0 instead of 38.25. The idle -0.05508 follows one second after the pinch ends. The distance axis still gets `deltaMagnitudeDiff * 0.1`, exactly as before. Outside a pinch, nothing changes for a drag that ends normally through pointer up. I also update the header comment and replace the `Update` comment that described the stale values.

A test should cover four cases. First, drag with one finger, then add a second touch that triggers no pointer down: the drag axes must read 0 throughout the pinch. Second, lift the second finger: `IsDrag` must be false and no jump may appear. Third, the idle value must not appear until a second after the pinch. Fourth, disable the owning controller mid-drag while another stays enabled: the other must write 0 on the following frame, and the owner's axes must read 0 immediately.

@@ -2,9 +2,10 @@
  * Turns drags on its UI Image into values for CrossPlatformInputManager virtual axes, which other
  * code reads by name. A pointer down records, in static fields shared by all instances, that a
  * drag is active and which object owns it. Each frame the owner turns the pointer's movement into
- * a screen-fraction delta, then scales and clamps it into the horizontal and vertical axes. With
- * two touches the change in finger distance goes to a third axis instead, and after a second with
- * no drag a small constant horizontal value is written.
+ * a screen-fraction delta, then scales and clamps it into the horizontal and vertical axes. A
+ * pointer up, a second touch or disabling the owner ends the drag. With two touches the change in
+ * finger distance goes to a third axis instead while the drag axes read 0, and after a second with
+ * no drag or pinch a small constant horizontal value is written.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,15 @@
     // Enabled controllers, which share the axes by name.
     static int EnabledCount = 0;
 
+    /// <summary>
+    /// Ends the shared drag and clears its owner. Used on pointer up, when a pinch starts and when
+    /// the owning controller is disabled, so no interrupted drag stays active.
+    /// </summary>
+    static void EndDrag() {
+        IsDrag = false;
+        DraggedIdSwipeObject = -1;
+    }
+
     public bool IsActionObject = false;
 
     Vector2 EventDataLastPosition = Vector2.zero;
@@ -110,15 +120,24 @@
 
     public void OnPointerUp(PointerEventData eventData) {
         // Any pointer up ends the shared drag, whichever instance received it.
-        IsDrag = false;
-        DraggedIdSwipeObject = -1;
+        EndDrag();
+    }
+
+    void UpdatePinch() {
+        // A second finger that lands outside every controller gets no OnPointerDown, so the drag
+        // is ended here too. Left active, it would resume after the pinch against a position from
+        // before it and jump.
+        EndDrag();
+        // The drag axes read 0 while pinching instead of repeating the last drag value, and the
+        // timer is refreshed so the idle value waits a second after a pinch as after a drag.
+        UpdateVirtualAxis(Vector2.zero);
+        timer = Time.unscaledTime;
+        UpdateDistanceFingers();
     }
 
     void Update() {
-        // While two fingers are down the horizontal and vertical axes keep the last value written
-        // to them.
         if (Input.touchCount == 2) {
-            UpdateDistanceFingers();
+            UpdatePinch();
         } else {
             UpdateDrag();
             // Outside a pinch the distance axis is reset to 0 each frame.
@@ -194,6 +213,15 @@
     }
 
     void OnDisable() {
+        // A disabled controller gets no pointer up, so a drag it owns is ended here. Otherwise
+        // IsDrag stays set and every other controller skips writing, freezing the axes.
+        if (IsDrag && DraggedIdSwipeObject == gameObject.GetInstanceID()) {
+            EndDrag();
+            // Other controllers may write differently named axes, so the owner clears its own.
+            m_HorizontalVirtualAxis.Update(0);
+            m_VerticalVirtualAxis.Update(0);
+        }
+
         // Unregisters by name, so only the last enabled controller removes the shared axes.
         if (--EnabledCount > 0)
             return;
